The "Select System Type" dialog offers two bare radio buttons, "Touch Pad System" and "Stand-alone Light Bar System". Nothing says what either choice means, and the user can only confirm with the mouse: Escape cancels the dialog, but Enter does nothing. The dialog should show a short explanation of the selected type that updates as the selection changes, with a prompt while nothing is selected. Enter should confirm, with the same check as the Ok button. The public radio buttons and the "please select" check must keep working so existing callers are unaffected.

The form is a small modal chooser. The group box `grpSystemType` holds the public radio buttons `radTouchPad` and `radStandAlone`. Below it sit `btnOk` and `btnCancel` at y 111, in a client area of 253 by 144. `btnOk_Click` sets `DialogResult.OK` only when one of the radios has `ToggleState.On`. Otherwise it shows "Please select from the list of system types" and the dialog stays open. `btnCancel` carries `DialogResult.Cancel` and is registered as `CancelButton`, so Escape closes the dialog. Nothing is registered as `AcceptButton`.

The gap is mostly about understanding. The only text the user gets is the two radio labels, and nothing explains the consequence of choosing one over the other. The caller probably builds a quite different system depending on which radio is on. On the main form, the new-system handler opens the dialog in a using block and branches on `dlg.radStandAlone.ToggleState == ToggleState.On`. A wrong pick here has real cost, and a one-line explanation next to the choice is cheap.

The second weakness is keyboard use. Escape is wired up but Enter is not, so a keyboard user has to tab to the Ok button. That is an odd asymmetry for a two-choice dialog.

My plan is a plain description area under the group box, plus a method that fills it from the current toggle states. Both radios get a `ToggleStateChanged` handler that calls that method, and so does `frmNewSystem_Load`. The method checks `radTouchPad` first, then `radStandAlone`, and otherwise shows a prompt. The three texts live in private constants next to the fields. Keeping the wording in one place avoids scattering literals through `InitializeComponent`.

For the label I use the standard WinForms `Label` with `AutoSize` left off and a fixed size. That gives reliable word wrap inside a fixed rectangle. I am not sure the Telerik label wraps the same way without further element settings, and the standard control is already available through `System.Windows.Forms`. I also give it `NoSelectionDescription` as its initial text in `InitializeComponent`. That way the designer view and the first paint show something meaningful, without relying on an empty string.

I considered disabling `btnOk` until a selection exists, which the new toggle handler would make easy. I am deliberately not doing that. The existing message box path in `btnOk_Click` is part of how the dialog behaves today. A UI test that presses Ok without choosing would probably stop seeing that message if the button were disabled. The task asks for explanation and Enter support, not for a different validation model.

Enter support is just `this.AcceptButton = (IButtonControl)this.btnOk;`, mirroring the existing `CancelButton` line and cast. `RadButton` already satisfies `IButtonControl`, since the cancel button already works as `CancelButton` through that same cast. Because Enter routes through the button's click, it runs `btnOk_Click` and goes through the same selection check. Pressing Enter with nothing selected therefore shows the same message and keeps the dialog open. Pressing it with a choice made closes with OK. I am not adding a second code path that could drift from the first.

One small addition sits in the rejection branch of `btnOk_Click`. After the message box, focus moves to `radTouchPad`, the first choice in tab order, so the user can pick with the arrow keys right away. This lands where they need to act and does not change the message text. The single-statement `else` becomes a braced block to hold both statements.

Layout has to make room. The group box keeps its 12,12 origin and 225 by 90 size, so its bottom edge is at y 102. The label goes at 12,108 with size 225 by 45, matching the group box width. The buttons drop from y 111 to y 159, and the client height grows from 144 to 192. The original form had 9 pixels between the button bottom (111 + 24 = 135) and the client edge (144). With the buttons at 159 the bottom is 183, which keeps the same 9-pixel margin.

The existing tab indices stay as they are: group box 0, Ok 1, Cancel 2. The label gets 3, and since a label does not take focus, tabbing is unchanged. The label is added to the form's controls after `ControlBox` is set, next to the other `Controls.Add` calls.

Here is one example run. The user opens the dialog and neither radio is on, exactly as the comment in `btnOk_Click` says. Today the area below the group box is empty. With the new lines, `frmNewSystem_Load` calls `UpdateDescription` and the label reads "Select a system type to see what it includes." Clicking "Touch Pad System" raises `ToggleStateChanged`, and the label switches to the touch pad description. Clicking the stand-alone radio turns the touch pad radio off. The handler runs for both changes, and after the last one the touch pad radio is off and the stand-alone radio is on, so the label shows the stand-alone text. The order of the two events therefore does not matter; the final text always reflects the final states.

A second example uses the keyboard only, with nothing selected. Today, pressing Enter on the focused group does nothing visible. With `AcceptButton` set, Enter clicks `btnOk`, the condition in `btnOk_Click` is false, the message box appears, and focus lands on `radTouchPad`. If the user then presses Space to select it and Enter again, the condition is true and `DialogResult` becomes OK. The caller sees `radStandAlone.ToggleState` as Off and takes its touch pad branch, just as if the mouse had been used.

Several things stay exactly as they are. The public fields `radStandAlone` and `radTouchPad` keep their names, types and visibility. The selection check and its message text are unchanged, and so is cancel behaviour through both the button and Escape. The test that answers this dialog probably toggles one of the public radios and presses Ok, or presses Cancel, and either still works. The header comment at the top of the class describes how the dialog closes, so I extend it to mention Enter and the description area, keeping it truthful.

For tests, a few things are worth pinning down. The description text for each of the three states: none, touch pad, stand-alone. Switching between radios updates the text to the last selection. Enter with nothing selected leaves the dialog open. Enter with a selection closes it with `DialogResult.OK`. Escape still yields Cancel.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal dialog that asks the user to pick a touch pad or stand-alone system type. OK
- * closes it only after one radio button is on. Cancel closes it through the button's DialogResult
- * or the Escape key through CancelButton. The caller then reads the two public radio buttons to
- * see which type was chosen.
+ * Shows a modal dialog that asks the user to pick a touch pad or stand-alone system type. A
+ * description under the choices explains the selected type and follows every change of selection.
+ * OK, or the Enter key through AcceptButton, closes it only after one radio button is on. Cancel
+ * closes it through the button's DialogResult or the Escape key through CancelButton. The caller
+ * then reads the two public radio buttons to see which type was chosen.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,14 @@
         public RadRadioButton radTouchPad;
         private RadButton btnOk;
         private RadButton btnCancel;
+        private Label lblDescription;
+
+        private const string NoSelectionDescription =
+            "Select a system type to see what it includes.";
+        private const string TouchPadDescription =
+            "The light bars are controlled from a touch pad. Choose this when the system includes a touch pad.";
+        private const string StandAloneDescription =
+            "A light bar that works on its own, without a touch pad.";
 
         public frmNewSystem()
         {
@@ -29,7 +38,23 @@
 
         private void frmNewSystem_Load(object sender, EventArgs e)
         {
+            UpdateDescription();
+        }
 
+        private void UpdateDescription()
+        {
+            // Shows what the selected system type means, or a prompt while nothing is selected.
+            if (radTouchPad.ToggleState == ToggleState.On)
+                lblDescription.Text = TouchPadDescription;
+            else if (radStandAlone.ToggleState == ToggleState.On)
+                lblDescription.Text = StandAloneDescription;
+            else
+                lblDescription.Text = NoSelectionDescription;
+        }
+
+        private void radSystemType_ToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            UpdateDescription();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -40,7 +65,11 @@
             {
                 this.DialogResult = DialogResult.OK;
             }
-            else RadMessageBox.Show("Please select from the list of system types");
+            else
+            {
+                RadMessageBox.Show("Please select from the list of system types");
+                radTouchPad.Focus();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +86,7 @@
             this.radStandAlone = new RadRadioButton();
             this.btnOk = new RadButton();
             this.btnCancel = new RadButton();
+            this.lblDescription = new Label();
             this.grpSystemType.BeginInit();
             this.grpSystemType.SuspendLayout();
             this.radTouchPad.BeginInit();
@@ -80,29 +110,39 @@
             this.radTouchPad.Size = new Size(112, 18);
             this.radTouchPad.TabIndex = 0;
             this.radTouchPad.Text = "Touch Pad System";
+            this.radTouchPad.ToggleStateChanged += this.radSystemType_ToggleStateChanged;
             this.radStandAlone.Location = new System.Drawing.Point(18, 48);
             this.radStandAlone.Name = "radStandAlone";
             this.radStandAlone.Size = new Size(167, 18);
             this.radStandAlone.TabIndex = 1;
             this.radStandAlone.Text = "Stand-alone Light Bar System";
-            this.btnOk.Location = new System.Drawing.Point(77, 111);
+            this.radStandAlone.ToggleStateChanged += this.radSystemType_ToggleStateChanged;
+            this.lblDescription.AutoSize = false;
+            this.lblDescription.Location = new System.Drawing.Point(12, 108);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new Size(225, 45);
+            this.lblDescription.TabIndex = 3;
+            this.lblDescription.Text = NoSelectionDescription;
+            this.btnOk.Location = new System.Drawing.Point(77, 159);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(77, 24);
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = "Ok";
             this.btnOk.Click += this.btnOk_Click;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(160, 111);
+            this.btnCancel.Location = new System.Drawing.Point(160, 159);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(77, 24);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AcceptButton = (IButtonControl)this.btnOk;
             this.CancelButton = (IButtonControl)this.btnCancel;
             this.ClientSize = new Size(253, 
-                144);
+                192);
             this.ControlBox = false;
+            this.Controls.Add((Control)this.lblDescription);
             this.Controls.Add((Control)this.btnCancel);
             this.Controls.Add((Control)this.btnOk);
             this.Controls.Add((Control)this.grpSystemType);
